The EPS cache trusts any file that sits under an expected name. If a conversion write fails or is cut short, whatever was written stays at the output name, and every later call returns it as a finished result. An interrupted copy into the original-EPS store is never reused, but it does take a name there for good. Palette names go into file names unchanged, so a palette whose name contains a character such as '/' or ':' never gets a usable output path. The cache should only ever hold complete files and should work for every palette name.

Modify does two things that write into the application-data cache. StoreEPSIfNeeded copies the source into PowerPointOriginalEPS. The conversion then writes its result into PowerPointEPS under a name built from the stored copy and the palette name. In both cases the final name is the file's only proof that it is valid. The conversion checks File.Exists(outFilename) and returns that path at once. The store loop treats any existing candidate with identical bytes as the stored copy, and any other existing candidate as belonging to some other source.

The problem is that both writes go straight to their final names. WriteToFileAtPath is given outFilename directly. If it returns an error status after writing part of the file, or if it throws, Modify returns null but leaves the partial file behind. On the next call File.Exists(outFilename) is true, and that partial file is returned as the converted EPS for this palette from then on. Nothing ever checks it again.

On the store side, copyFile calls File.Copy with overwrite directly onto storedPath. A failed copy can leave a truncated file there. The next call finds that name taken with different bytes, moves on to "logo_1.eps" and copies again. The broken "logo.eps" then holds that name in the store for good. The output name derives from the stored copy, so it also becomes "logo_1_Coated.eps" instead of "logo_Coated.eps".

The fix I want is the usual write-then-rename. Each file is written under a throwaway name and moved to its final name only once the write has succeeded. File.Move within one volume is a rename, so a final name either does not exist or holds a complete file. I considered writing in place and deleting on failure. That covers an error status but not a process that dies mid-write, which is exactly the case that leaves a file to be trusted forever. I also considered some sanity check on the cached output before returning it, but there is no cheap way to validate an EPS here, and moving the problem to write time is simpler.

The temporary files need their own folder, a sibling PowerPointPartialEPS under the same AlraLio\AlroVik parent. Putting them next to the finals with a suffix such as ".partial.eps" looks tempting, but the store names come from user file names. A source called "x.partial.eps" would be stored under exactly that name, and any cleanup that matched on the suffix would delete it. A separate folder holds only temporary files, each named by a fresh Guid with an ".eps" extension. The extension stays in case the writing library cares about it. The folder sits under the same roaming application-data root, so the move stays on one volume.

Since every file in that folder is temporary, cleaning it is easy. Whenever a new temporary path is handed out, files whose last write is more than an hour old are deleted quietly. The one-hour age keeps a write still running in another PowerPoint instance safe. Deletion failures are swallowed, because a leftover there costs only disk space and is retried on a later call. On the normal paths the temporary file is deleted in a finally. After a successful move it no longer exists, and File.Delete is skipped by the existence check.

Two instances can race for the same final name, and File.Move does not overwrite, so the move can throw an IOException. For the conversion, if outFilename exists at that point, another instance finished the same conversion for the same stored copy and palette. I keep its result and return outFilename, which is what a later call would return anyway. For the store I am stricter. The move failure is ignored only if storedPath now exists with bytes identical to the source. Otherwise the exception propagates, Modify's first catch turns it into null, and storedSourceFile keeps its earlier value as before. Any other failure in the conversion block, including a failing move, still reaches the existing catch and gives null.

While reworking the store I also stop rereading the source for every candidate name. The loop used to call File.ReadAllBytes(filename) on each iteration. Now the bytes are read lazily, the first time a candidate turns out to be taken, and then reused. Reading lazily keeps an old property: when the plain name is free, the source is never opened directly and only goes through copyFile with its retries. A locked source that copyFile would have waited out therefore does not fail early. The loop condition, the numbering and "An existing copy is never replaced" are all unchanged.

The second gap is the palette name. It is concatenated into the output file name as is. A palette called "Coated 2/3" today gives "...\PowerPointEPS\logo_Coated 2/3.eps". Windows reads the slash as a separator into a folder that does not exist. File.Exists is false, the write cannot succeed, and the user gets null on every call for that palette. ':' and the other invalid file-name characters fail the same way.

I escape the name before it becomes the postfix. Each character from Path.GetInvalidFileNameChars, and '%' itself, becomes '%' followed by its two-digit hex code. Everything else passes through unchanged. Escaping '%' as well keeps the mapping one-to-one. Simply replacing bad characters with '_' would make "Coated 2/3" and "Coated 2_3" share one cached output, so one palette's result would be served for the other. With this scheme "Coated 2/3" gives "logo_Coated 2%2F3.eps" and "Coated 2_3" gives "logo_Coated 2_3.eps". Every invalid character and '%' are below 0x80, so two hex digits are always enough. A null name is treated as empty, giving "logo_.eps" as the plain concatenation did.

The compatibility cost is small. "Coated" still maps to "logo_Coated.eps", so existing cached outputs keep being found. Only names containing '%' change, for example "50%" goes from "logo_50%.eps" to "logo_50%25.eps", and those get converted once more. Names with invalid characters never had a working cache entry, so nothing is lost there. Modify's contract stays the same: a path or null. The one caller builds an EPSModifier and calls Modify, and both are untouched. The new helpers are private statics.

Some surrounding code has to move with this. The three-level directory creation appears twice and would be needed a third time. I fold it into one helper that calls Directory.CreateDirectory on the full path, which creates every missing level. Both stores and the temporary folder use it. StringBuilder for the escaping needs System.Text, which the file does not import yet. The header comment, the comment on the palette name and the summary of pathForConvertedEPS are updated to describe the escaping and the temporary names.

Tests should pin down the following. A palette named with '/' yields an existing output named with "%2F". Names with and without '%' map to different files. When the write returns an error, nothing exists at outFilename afterwards and a second call tries the conversion again instead of returning a file. When a copy into the store fails, the plain store name stays free and the next call stores under "logo.eps" rather than "logo_1.eps". Files older than an hour in the temporary folder disappear on the next call, and newer ones are left alone.

@@ -4,11 +4,15 @@
  * folder. Modify first copies the source into a store keyed by name and content. It then derives
  * an output path from the stored copy's name and the palette name. An existing output is returned
  * at once; otherwise the stored copy is loaded, given the palette, converted and written as EPS.
- * Failures while storing or converting end as a null return.
+ * Failures while storing or converting end as a null return. Both the stored copy and the output
+ * are written under a temporary name in a separate folder and moved to their final names only
+ * when complete, so a name in either store always refers to a complete file. Palette names are
+ * escaped before they become part of a file name.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows;
 using System.Threading;
@@ -35,6 +39,86 @@
         }
 
         /// <summary>
+        /// Returns the named folder under AlraLio\AlroVik in the roaming application-data folder,
+        /// creating every missing level.
+        /// </summary>
+        private static string cacheDirectory(string leaf)
+        {
+            string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio\\AlroVik\\" + leaf;
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// A fresh path for a file that is still being written. Such files live in their own
+        /// folder on the same volume as the stores, so a finished file can be moved into place and
+        /// no name in a store ever refers to an incomplete file.
+        /// </summary>
+        private static string partialPath()
+        {
+            string directory = cacheDirectory("PowerPointPartialEPS");
+            removeStalePartialFiles(directory);
+            return directory + "\\" + Guid.NewGuid().ToString("N") + ".eps";
+        }
+
+        /// <summary>
+        /// Removes what runs that ended before finishing left behind. Only files untouched for an
+        /// hour are removed, so a write still going on in another instance keeps its file.
+        /// </summary>
+        private static void removeStalePartialFiles(string directory)
+        {
+            DateTime limit = DateTime.UtcNow.AddHours(-1);
+            foreach (string partial in Directory.GetFiles(directory))
+            {
+                if (File.GetLastWriteTimeUtc(partial) < limit)
+                {
+                    deleteQuietly(partial);
+                }
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Left for removeStalePartialFiles on a later call.
+            }
+        }
+
+        /// <summary>
+        /// Makes a palette name usable inside a file name. Characters a file name cannot hold, and
+        /// '%' itself, become '%' and their two-digit hex code, so "Coated 2/3" gives
+        /// "Coated 2%2F3"; distinct names stay distinct and other names are used as they are.
+        /// </summary>
+        private static string fileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (c == '%' || invalid.Contains(c))
+                {
+                    result.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Retries every 3 s, at most three times, while the source exists; then the error is
         /// thrown.
         /// </summary>
@@ -69,58 +153,47 @@
         /// </summary>
         private string StoreEPSIfNeeded(string filename)
         {
-            // Nested folders under the roaming application-data folder are created as needed, and
-            // stored copies are kept apart from converted outputs.
-            string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            directory = directory + "\\AlroVik";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            directory = directory + "\\PowerPointOriginalEPS";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // Stored copies are kept apart from converted outputs.
+            string directory = cacheDirectory("PowerPointOriginalEPS");
             string storedPath = directory + "\\" + Path.GetFileNameWithoutExtension(filename) +".eps";
             int count = 1;
+            // The source is read only once a candidate name turns out to be taken, and then only
+            // once, however many candidates follow.
+            byte[] sourceBytes = null;
             // Each candidate is compared byte for byte with the source, so the loop ends at the
             // first name that is free or already holds identical content.
-            while (File.Exists(storedPath) && !File.ReadAllBytes(storedPath).SequenceEqual(File.ReadAllBytes(filename)))
+            while (File.Exists(storedPath) && !File.ReadAllBytes(storedPath).SequenceEqual(sourceBytes ?? (sourceBytes = File.ReadAllBytes(filename))))
             {
                 storedPath = directory + "\\" + Path.GetFileNameWithoutExtension(filename) + "_" + count++ + ".eps";
             }
             if (!File.Exists(storedPath))
             {
-                copyFile(filename,storedPath);
+                // The copy is made under a temporary name and given its stored name only once it is
+                // complete, so a failed copy never takes a name in the store.
+                string partialFilename = partialPath();
+                try
+                {
+                    copyFile(filename, partialFilename);
+                    File.Move(partialFilename, storedPath);
+                }
+                catch (IOException) when (File.Exists(storedPath) && File.ReadAllBytes(storedPath).SequenceEqual(sourceBytes ?? File.ReadAllBytes(filename)))
+                {
+                    // Another instance stored the same content under this name first.
+                }
+                finally
+                {
+                    deleteQuietly(partialFilename);
+                }
             }
             return storedPath;
         }
         /// <summary>
         /// One output file per stored copy and palette name, so "logo.eps" with palette "Coated"
-        /// gives "logo_Coated.eps".
+        /// gives "logo_Coated.eps". The postfix is expected to be escaped already.
         /// </summary>
         private string pathForConvertedEPS(string sourceFilename, string postfix)
         {
-            string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AlraLio";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            directory = directory + "\\AlroVik";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            directory = directory + "\\PowerPointEPS";
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            string directory = cacheDirectory("PowerPointEPS");
 
             return directory + "\\" + Path.GetFileNameWithoutExtension(sourceFilename) + "_" + postfix + ".eps";
         }
@@ -142,8 +215,9 @@
             }
 
             // The palette name is part of the output name, so each palette gets its own cached
-            // result for the same source.
-            string paletteName = Palettes.SharedInstance(pptPresentation).CurrentSpotColorPalette.Name;
+            // result for the same source. It is escaped first, so a name holding characters that a
+            // file name cannot hold still yields a usable path.
+            string paletteName = fileNamePart(Palettes.SharedInstance(pptPresentation).CurrentSpotColorPalette.Name);
             
             string outFilename = pathForConvertedEPS(storedSourceFile, paletteName);
             // A cached result for this stored copy is returned without converting again.
@@ -158,18 +232,38 @@
                 // converted to device RGB and the result is written as EPS.
                 raw.AddSeparationLookupSpotColorPalette(Palettes.SharedInstance(pptPresentation).CurrentSpotColorPalette);
                 PrivoTecDocument newDoc = raw.GetDocumentByConvertingSpotColorsToDeviceRGB(null);
-                PrivoTecError writeRes = newDoc.WriteToFileAtPath(outFilename, PrivoTecDocument.PrivoTecDocumentFileType.kPrivoTecDocumentFileTypeEPS);
-
-                // Any write status other than no error returns null, as does any exception while
-                // loading or converting.
-                if (writeRes == PrivoTecError.kPrivoTecErrorNoError)
-                {
-                    return outFilename;
-                }
-                else
-                {
-
-                    return null;
+                // The result is written under a temporary name and moved to outFilename only after
+                // a successful write, so a failed or interrupted write never leaves a file that a
+                // later call would return as a cached result.
+                string partialFilename = partialPath();
+                try
+                {
+                    PrivoTecError writeRes = newDoc.WriteToFileAtPath(partialFilename, PrivoTecDocument.PrivoTecDocumentFileType.kPrivoTecDocumentFileTypeEPS);
+
+                    // Any write status other than no error returns null, as does any exception while
+                    // loading, converting or moving the result into place.
+                    if (writeRes == PrivoTecError.kPrivoTecErrorNoError)
+                    {
+                        try
+                        {
+                            File.Move(partialFilename, outFilename);
+                        }
+                        catch (IOException) when (File.Exists(outFilename))
+                        {
+                            // Another instance finished the same conversion first; its result is
+                            // kept and returned.
+                        }
+                        return outFilename;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    deleteQuietly(partialFilename);
                 }
             }
             catch (Exception)
